The user profile view stacks its sections and text rows by hand. Every row repeats its own alignment, position and spacing steps, and the account row is laid out inline in Awake while the other sections have builders. One copy is already wrong: the failed-catch row at the end of the statistics block counts the height of the row above it, so the block reports the wrong height whenever the two differ. Make all sections and rows follow one stacking rule, with each row counted by its own height. Current positions, texts and row order must stay as they are.

The view is a vertical stack, and its correctness rests on one small rule: put something at the current height, then move the height on by what that thing used. The present code applies the rule everywhere except in one row, but by hand. Each statistics row creates a text, aligns it left-up, sets its position at x 0 and the running offset, perhaps formats a value, and then, in every row but the last, adds its own size plus 5 units. The achievement header and the numbered achievement lines go through the same steps.

That repetition has already produced a real mistake. The last statistics row, textFishingFailed, is created, aligned, positioned and formatted correctly, but the offset is then moved on by textPerfectMovements.GetSize().y. That is the row above it, which has already been counted once. The sum is right only when both rows happen to have the same rendered height, and nothing in the code guarantees that.

Some example numbers make this concrete. Say the failed-catch row starts at 300, the perfect-movements row is 48 units tall because its five values take two lines, and the failed-catch row is 24. Today the block returns 300 + 48 + 5 = 353. With the row counted by its own height it returns 300 + 24 + 5 = 329. If the sizes are the other way round, today's 329 is too small and the correct answer is 353, so anything placed below would overlap the row.

How much of this shows on screen today is a fair question. The comment beside the return says Awake adds the value to its running height, and the statistics block is the last section, so probably nothing is positioned from it yet. The code that scrolls this view limits the position by the panel's GetSize().y, not by this returned number, so I don't expect the scroll range to change. I still want the value right, because the next section appended below would inherit the error.

I could correct the single wrong identifier and stop there. That fixes the sum but leaves a dozen hand-written copies of the rule, and the mistake is exactly the kind that copying a row and renaming most of it produces. The better outcome is that a row's height is taken in one place, from the row it is handed. So I add GetRowHeight, which returns the text's size plus the row gap, and PlaceRow, which does the alignment and position.

On top of those two I want a pair of builders for the statistics block. CreateDetailRow makes a placed row from a string table ID and hands the text back, for rows that still need their own formatting. CreateDetailValueRow also fills in a single string and returns the height used. Coin, single point, multi point, fish caught and failed catches all fit the second form, so the failed-catch row no longer has a local variable that can be confused with its neighbour's.

Not every row fits the value form, and I don't want to force them. The two rank rows choose between blank slots and a rank with a total, the best-fish row fills three slots, and the perfect-movements row fills five. The completion row passes its number raw, so the table format decides how it looks; turning it into a string first could change the displayed text. These rows use CreateDetailRow and keep their existing formatting calls untouched.

I considered a table of row descriptions walked by a loop. It would need a common shape for the arguments, most likely an object array, and I would then depend on how SetAppendFormatInTable treats an array in place of separate arguments. That would have to be checked, and it buys little here. Small methods let every formatting call keep the argument form it already has, and the order of the statements stays the on-screen order.

Measuring has to happen after the final text is set, since formatting can change the size. The current rows do that, and the new ones must too. CreateDetailValueRow therefore formats before it asks for the height, and the rows with special formatting call GetRowHeight only after their text is complete. The same holds for the achievement lines: the numbered text is set through SetText first and the height is read afterwards.

The achievement rows need a slightly different entry point. Their explanation strings come from the table element rather than from a numeric ID, so a builder that takes an ID does not suit them. PlaceRow accepts a text that already exists, which covers both the header, whose creation depends on the level, and the lines in the loop. The list keeps its own choice of strings and its numbering.

The account row is the other awkward spot. Awake creates the sprite, centres it by half its size, picks one of three texts by account type, and mixes two 30-unit gaps into the same run of lines. I move the sprite and text into CreateAccount, which takes a top offset and returns the sprite's height, just as the other sections report theirs. Awake then keeps only the gaps and the calls, so the vertical order can be read there directly. The sprite still goes into the same field.

The gaps stay outside CreateAccount on purpose. They separate sections and are not part of the row's height. Taking the figures in the existing comment, a start of 180 and a 200-unit list bring the height to 380, and the gap makes it 410. A 64-unit sprite is centred at 410 + 32 = 442, the height goes on to 474, and the second gap gives 504 for the statistics block. The new sequence gives the same 410, 442 and 504.

The numbers 5 and 30 become fROW_GAP and fSECTION_GAP. They are the only two spacings involved, and naming them makes it plain which one a line means. The summary at the top speaks of two section builders, which would no longer be true, so it has to describe a builder for every section and mention the gaps between them. All the new members are private, and the values and string IDs remain what they are, so code that uses the panel keeps working as it does.

A test should pin the stacking with rows of unequal height. The most useful case makes the perfect-movements row taller than the failed-catch row and checks that the block's height equals the sum of each row's own size plus 5. A second should check the sprite centre and the statistics panel's position for known sizes, such as 442 and 504 above. A third should compare every row's top offset and text with today's, including a rank of 0, because only the returned height is meant to differ.

@@ -3,8 +3,9 @@
  * its account sprite into a login request. Awake creates a root panel shifted 290 units right and
  * keeps a running height, starting at 180, that each section advances in turn: the
  * level-achievement list, the account sprite with its account-type text, then the detail
- * statistics block. The two section builders take the current height as their top offset and
- * return the height they used, so the order of the calls fixes the vertical layout. TouchBegin is
+ * statistics block. Each section has a builder that takes the current height as its top offset and
+ * returns the height it used, so the order of the calls in Awake, with the gaps between them,
+ * fixes the vertical layout. TouchBegin is
  * registered with the shared input controller under key 102 in Awake and removed under that same
  * key in OnDestroy, and the static shared reference is set and cleared the same way.
  */
@@ -34,6 +35,16 @@
 	// Sprite
 	private SpritePlay sprFacebook = null;
 	//==================================================================
+	// Layout
+    /// <summary>
+    /// Empty space below every text row, counted as part of the row's height.
+    /// </summary>
+    private const float fROW_GAP = 5.0f;
+    /// <summary>
+    /// Empty space between two sections, added by Awake and not by the section builders.
+    /// </summary>
+    private const float fSECTION_GAP = 30.0f;
+	//==================================================================
 
 	private void Awake()
 	{
@@ -61,42 +72,51 @@
 
         //==================================================================
         // Facebook
+        // One gap above the account row and one below it; for example, from 180 with a 200-unit
+        // list and a 64-unit sprite, the detail block starts at 180 + 200 + 30 + 64 + 30 = 504.
+        fHeight += fSECTION_GAP;
+        fHeight += CreateAccount(fHeight);
+        fHeight += fSECTION_GAP;
+        //==================================================================
+
+        //==================================================================
+        // Detail
+        fHeight += CreateDetail(fHeight);
+        //==================================================================
+
+        //==================================================================
+        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 102);
+        //==================================================================
+    }
+    //==================================================================
+    // CreateAccount
+    private float CreateAccount(float fHeight)
+    {
         sprFacebook = SpritePlay.CreateSpritePlay(panel, BF2FilePath.SOCIAL + "SOCIAL_FACEBOOK.ISP", 0);
-        // A 30-unit gap separates the achievement list from the account sprite.
-        fHeight += 30.0f;
         // Half the sprite size is added on both axes so the sprite's edge, not its middle, sits at
-        // x 0 and at the running height.
+        // x 0 and at the caller's height.
         sprFacebook.SetPosition(sprFacebook.GetSize().x / 2, fHeight + sprFacebook.GetSize().y / 2);
-        // Text
-        SETextMesh_Play textFacebook;
+
         // FACEBOOK and GUEST accounts each get their own text entry, and any other account type
         // falls through to the third.
+        uint nTextID;
         if (AccountInfo.shared.AccountType == enACCOUNT_TYPE.FACEBOOK)
-            textFacebook = SETextMesh_Play.CreateTextMeshPlay(panel, 401040200u);
+            nTextID = 401040200u;
         else if (AccountInfo.shared.AccountType == enACCOUNT_TYPE.GUEST)
-            textFacebook = SETextMesh_Play.CreateTextMeshPlay(panel, 401040210u);
+            nTextID = 401040210u;
         else
-            textFacebook = SETextMesh_Play.CreateTextMeshPlay(panel, 401040220u);
+            nTextID = 401040220u;
+        SETextMesh_Play textFacebook = SETextMesh_Play.CreateTextMeshPlay(panel, nTextID);
         textFacebook.SetLeftCenterAlignment();
         // Using the sprite's own position with left-center alignment keeps the text vertically
         // centred on the sprite, starting 45 units right of its centre.
         textFacebook.SetPosition(sprFacebook.GetPosition() + new Vector2(45.0f, 0.0f));
-        // Adds the full sprite height plus another 30-unit gap; for example, from 180 with a
-        // 200-unit list and a 64-unit sprite, the detail block starts at 180 + 200 + 30 + 64 + 30
-        // = 504.
-        fHeight += sprFacebook.GetSize().y;
-        fHeight += 30.0f;
-        //==================================================================
-
-        //==================================================================
-        // Detail
-        fHeight += CreateDetail(fHeight);
-        //==================================================================
-
-        //==================================================================
-        InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 102);
-        //==================================================================
-    }
+
+        // The sprite alone sets the height of this section.
+        return sprFacebook.GetSize().y;
+    }
+    //==================================================================
+
     //==================================================================
     // CreateDetail
     private float CreateDetail(float fHeight)
@@ -112,33 +132,21 @@
         float fHeightStart = 0.0f;
 
         // 상세 기록
-        SETextMesh_Play textDetail = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040260u);
-        textDetail.SetLeftUpAlignment();
-        textDetail.SetPosition(0.0f, fHeightStart);
-        // Each row advances the local offset by its rendered height plus 5 units of spacing, so
-        // the order of the blocks below is the on-screen order.
-        fHeightStart += textDetail.GetSize().y + 5.0f;
+        SETextMesh_Play textDetail = CreateDetailRow(401040260u, fHeightStart);
+        // Each row advances the local offset by its own row height, so the order of the blocks
+        // below is the on-screen order.
+        fHeightStart += GetRowHeight(textDetail);
 
         // 보유 금액
-        SETextMesh_Play textCoin = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040270u);
-        textCoin.SetLeftUpAlignment();
-        textCoin.SetPosition(0.0f, fHeightStart);
         // "n0" adds group separators and drops decimals, for example 1234567 becomes "1,234,567"
         // under an en-US culture.
-        textCoin.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.coin.ToString("n0"));
-        fHeightStart += textCoin.GetSize().y + 5.0f;
+        fHeightStart += CreateDetailValueRow(401040270u, UserProfileInfo.shared.coin.ToString("n0"), fHeightStart);
 
         // Single Point
-        SETextMesh_Play textSinglePoint = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040280u);
-        textSinglePoint.SetLeftUpAlignment();
-        textSinglePoint.SetPosition(0.0f, fHeightStart);
-        textSinglePoint.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.singlePoint.ToString("n0"));
-        fHeightStart += textSinglePoint.GetSize().y + 5.0f;
+        fHeightStart += CreateDetailValueRow(401040280u, UserProfileInfo.shared.singlePoint.ToString("n0"), fHeightStart);
 
         // Single World Rank
-        SETextMesh_Play textSingleWorldRank = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040290u);
-        textSingleWorldRank.SetLeftUpAlignment();
-        textSingleWorldRank.SetPosition(0.0f, fHeightStart);
+        SETextMesh_Play textSingleWorldRank = CreateDetailRow(401040290u, fHeightStart);
         // A rank of 0 counts as unranked, so both format slots get empty strings instead of
         // showing rank 0 out of the total.
         if (UserProfileInfo.shared.singleRank == 0)
@@ -147,57 +155,41 @@
             textSingleWorldRank.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.singleRank, UserProfileInfo.shared.totalUser);
         // The two-slot format takes the raw rank and user total rather than "n0" strings, so their
         // display depends on the table's format string.
-        fHeightStart += textSingleWorldRank.GetSize().y + 5.0f;
+        fHeightStart += GetRowHeight(textSingleWorldRank);
 
         // Multi Point
-        SETextMesh_Play textMultiPoint = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040300u);
-        textMultiPoint.SetLeftUpAlignment();
-        textMultiPoint.SetPosition(0.0f, fHeightStart);
-        textMultiPoint.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiPoint.ToString("n0"));
-        fHeightStart += textMultiPoint.GetSize().y + 5.0f;
+        fHeightStart += CreateDetailValueRow(401040300u, UserProfileInfo.shared.multiPoint.ToString("n0"), fHeightStart);
 
         // Multi World Rank
-        SETextMesh_Play textMultiWorldRank = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040310u);
-        textMultiWorldRank.SetLeftUpAlignment();
-        textMultiWorldRank.SetPosition(0.0f, fHeightStart);
+        SETextMesh_Play textMultiWorldRank = CreateDetailRow(401040310u, fHeightStart);
         // The same rule as the single rank: a multiplayer rank of 0 blanks both the rank and the
         // total.
         if (UserProfileInfo.shared.multiRank == 0)
             textMultiWorldRank.textMesh.SetAppendFormatInTable(0, string.Empty, string.Empty);
         else
             textMultiWorldRank.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.multiRank, UserProfileInfo.shared.totalMultiUser);
-        fHeightStart += textMultiWorldRank.GetSize().y + 5.0f;
+        fHeightStart += GetRowHeight(textMultiWorldRank);
 
         // Completion Rate of Game
-        SETextMesh_Play textCompletionRateOfGame = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040320u);
-        textCompletionRateOfGame.SetLeftUpAlignment();
-        textCompletionRateOfGame.SetPosition(0.0f, fHeightStart);
+        SETextMesh_Play textCompletionRateOfGame = CreateDetailRow(401040320u, fHeightStart);
         // The completion value is passed unformatted, so its precision and any percent sign come
         // from the table format.
         textCompletionRateOfGame.textMesh.SetAppendFormatInTable(0, UserAchievement.shared.GetfProgressComplete());
-        fHeightStart += textCompletionRateOfGame.GetSize().y + 5.0f;
+        fHeightStart += GetRowHeight(textCompletionRateOfGame);
 
         // Fish Caught
-        SETextMesh_Play textCatchFish = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040330u);
-        textCatchFish.SetLeftUpAlignment();
-        textCatchFish.SetPosition(0.0f, fHeightStart);
-        textCatchFish.textMesh.SetAppendFormatInTable(0, UserFishRecord.shared.FishRecord.GetCatchTotalCount().ToString("n0"));
-        fHeightStart += textCatchFish.GetSize().y + 5.0f;
+        fHeightStart += CreateDetailValueRow(401040330u, UserFishRecord.shared.FishRecord.GetCatchTotalCount().ToString("n0"), fHeightStart);
 
         // Best Fish
         UserFishCatchInfo bestFishInfo = UserFishRecord.shared.FishRecord.GetBestFishInfo();
         // The fish's name, weight and length fill three slots, with weight and length already
         // localized by the fish info.
-        SETextMesh_Play textBestFish = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040340u);
-        textBestFish.SetLeftUpAlignment();
-        textBestFish.SetPosition(0.0f, fHeightStart);
+        SETextMesh_Play textBestFish = CreateDetailRow(401040340u, fHeightStart);
         textBestFish.textMesh.SetAppendFormatInTable(0, bestFishInfo.maxFishInfo.GetTable().GetElementStrName().GetString(), bestFishInfo.maxFishInfo.GetLocalizeWeight(), bestFishInfo.maxFishInfo.GetLocalizeLength());
-        fHeightStart += textBestFish.GetSize().y + 5.0f;
+        fHeightStart += GetRowHeight(textBestFish);
 
         // Perfect Movements
-        SETextMesh_Play textPerfectMovements = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040350u);
-        textPerfectMovements.SetLeftUpAlignment();
-        textPerfectMovements.SetPosition(0.0f, fHeightStart);
+        SETextMesh_Play textPerfectMovements = CreateDetailRow(401040350u, fHeightStart);
         // Reads indices 0 to 4, so perfectMovements must hold at least five entries or this
         // throws.
         textPerfectMovements.textMesh.SetAppendFormatInTable(
@@ -207,17 +199,43 @@
             UserProfileInfo.shared.perfectMovements[2].ToString("n0"),
             UserProfileInfo.shared.perfectMovements[3].ToString("n0"),
             UserProfileInfo.shared.perfectMovements[4].ToString("n0"));
-        fHeightStart += textPerfectMovements.GetSize().y + 5.0f;
+        fHeightStart += GetRowHeight(textPerfectMovements);
 
         // Failed to Catch Fish
-        SETextMesh_Play textFishingFailed = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, 401040360u);
-        textFishingFailed.SetLeftUpAlignment();
-        textFishingFailed.SetPosition(0.0f, fHeightStart);
-        textFishingFailed.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.fishingFailed.ToString("n0"));
-        fHeightStart += textPerfectMovements.GetSize().y + 5.0f;
+        fHeightStart += CreateDetailValueRow(401040360u, UserProfileInfo.shared.fishingFailed.ToString("n0"), fHeightStart);
 
         // The total height used by the block, which Awake adds to its running height.
         return fHeightStart;
+    }
+    //==================================================================
+
+    //==================================================================
+    // Row
+    // Aligns a text row and puts its top at fTop inside the panel it belongs to.
+    private void PlaceRow(SETextMesh_Play textRow, float fTop)
+    {
+        textRow.SetLeftUpAlignment();
+        textRow.SetPosition(0.0f, fTop);
+    }
+    // The height a row uses, gap included. Call it only once the row has its final text, because
+    // the text decides the size.
+    private float GetRowHeight(SETextMesh_Play textRow)
+    {
+        return textRow.GetSize().y + fROW_GAP;
+    }
+    // Creates a placed row in the detail block; the caller fills in any format slots.
+    private SETextMesh_Play CreateDetailRow(uint nStringID, float fTop)
+    {
+        SETextMesh_Play textRow = SETextMesh_Play.CreateTextMeshPlay(panel_Detail, nStringID);
+        PlaceRow(textRow, fTop);
+        return textRow;
+    }
+    // Creates a detail row with a single format slot and returns the height it used.
+    private float CreateDetailValueRow(uint nStringID, string strValue, float fTop)
+    {
+        SETextMesh_Play textRow = CreateDetailRow(nStringID, fTop);
+        textRow.textMesh.SetAppendFormatInTable(0, strValue);
+        return GetRowHeight(textRow);
     }
     //==================================================================
 
@@ -255,10 +273,9 @@
             textLevelAchievementCondition = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, 401040250u);
             textLevelAchievementCondition.textMesh.SetAppendFormatInTable(0, UserProfileInfo.shared.GetLevelNameString(UserProfileInfo.shared.level + 1).GetString());
         }
-        textLevelAchievementCondition.SetLeftUpAlignment();
-        textLevelAchievementCondition.SetPosition(0.0f, fHeightStart);
-        // The header takes the first row, so achievement lines start below its height plus 5.
-        fHeightStart += textLevelAchievementCondition.GetSize().y + 5.0f;
+        PlaceRow(textLevelAchievementCondition, fHeightStart);
+        // The header takes the first row, so achievement lines start below its row height.
+        fHeightStart += GetRowHeight(textLevelAchievementCondition);
 
         //==================================================================
         // Level Achievement List
@@ -274,12 +291,11 @@
                 textLevelAchievement = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, element.EleStrExplain_Complete);
             else
                 textLevelAchievement = SETextMesh_Play.CreateTextMeshPlay(panel_LevelAchievement, element.EleStrExplain);
-            textLevelAchievement.SetLeftUpAlignment();
-            textLevelAchievement.SetPosition(0.0f, fHeightStart);
+            PlaceRow(textLevelAchievement, fHeightStart);
             // Replaces the text with a numbered copy of the same chosen string, for example "2. "
             // followed by the completed explanation.
             textLevelAchievement.textMesh.SetText(nCount + ". " + (bComplete ? element.EleStrExplain_Complete : element.EleStrExplain).GetString());
-            fHeightStart += textLevelAchievement.GetSize().y + 5.0f;
+            fHeightStart += GetRowHeight(textLevelAchievement);
         }
         //==================================================================
 
